The Allegro REST client tests cover too little of paging and request handling, and the test server hangs on any request beyond its canned answers. A client that pages once too often would stall the test run instead of failing it. Nothing checks how many requests went out. The error case does not check the method, path or authorisation it sent. Several cases are not covered at all:

- paging that ends on the first page, or needs three pages;
- a request with no extra query parameters;
- a successful call after an error;
- an expired, unrefreshable token that must send nothing;
- seller-id tokens whose stripped padding differs.

The local test server answers requests from a fixed list. Its background loop runs once per canned response and blocks in `GetContext` for each one. When the list is used up the loop ends, but the listener keeps accepting connections until `Dispose`. A request beyond the list therefore gets no answer. The client waits on it, and the test blocks until the HTTP timeout instead of failing on an assertion. The paging test says so itself: a third request would hang, since the server holds only two answers. That is exactly the fault a paging test exists to catch, and today it would show up as a stall rather than as a red assertion.

Nothing in the tests counts the requests that reached the server. The assertions index `server.Requests[0]` and `[1]`, so a surplus request would never be noticed even if it were answered.

My plan is to make the server answer every request. The canned responses are served in order. Anything beyond them is still recorded, answered with status 500 and the body "{}", and counted. The loop becomes `while (true)` with a counter. It takes `responses[served]` while that exists, and otherwise the fallback tuple `(Status: 500, Body: "{}")`. The rest of the loop body is unchanged: reading the request body, recording under the lock, writing the status and bytes, and closing the response.

The loop now waits in `GetContext` until `Dispose` closes the listener, in every test rather than only when fewer requests arrived than expected. So the closing exceptions must end the loop quietly rather than fault the background task. I catch `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` with a `when` filter and return. Any other exception still propagates, as today.

I considered two alternatives. The first was to fail loudly from the background thread. An exception on a `Task.Run` thread is not observed by xUnit, so the client would still be the one left waiting. The second was a short client timeout, but the tests do not control that setting. Answering with a 500 makes the client return immediately, and the test then sees the surplus in a count.

For reading that count I add a `Received` property that copies `Requests` under the same lock the background thread uses for `Add`. The existing tests keep indexing `Requests` directly. That is still fine: a request is recorded before its response is written, so by the time the client call returns, its entry is there. New assertions use the snapshot.

The comments that describe the old behaviour must change with it. The header says the server answers each request with the next canned status and body. The constructor summary says a third request would get no answer. `Dispose` is described as ending a waiting `GetContext` only when fewer requests came than responses were given. The paging test's remark about hanging is also wrong now. Each of these is reworded to match the new behaviour.

With the harness able to report surplus requests, I sharpen the existing cases first. The successful `DoRequest` test gains `Assert.Single(server.Received)`. The paging test gains a count of 2 and checks that both pages carried "Bearer token-1". The error test currently checks only the body and Accept header of the POST. It now also checks the method "POST" and the Bearer header. It also checks the recorded path "/sale/product-offers": the call passes "sale/product-offers" without a leading slash, while the first test passes "/order/checkout-forms?status=READY". Together they show that both forms of path reach the same address shape.

New paging cases cover the stop condition from both sides. With one response holding a and b and a totalCount of 2, a limit of 2 should yield exactly one request. Under the present server a wrongly issued second request would hang. Under the new one it would be answered with 500 and recorded, so `Assert.Single` fails cleanly. That case passes an empty dictionary, and I assert the query is just "offset=0&limit=2", following the rule that extra parameters come before offset and limit.

A second case uses a totalCount of 5 and a limit of 2. It expects three requests at offsets 0, 2 and 4, the ids a through e in order, and the Bearer header on every page. This covers paging past two pages, where an off-by-one in the offset arithmetic would surface.

Another case checks recovery: a 422 followed by a 200 on the same client instance. After the first call the result is null and `LastStatusCode` is 422. After the second the status is 200, the form with id "d" is read, and two requests were served. I deliberately do not assert what `ErrMsg` holds after the success, because nothing in the tests pins that down.

The expired-token case today only calls `CheckAutorize` against port 1. I add one that gives the same expired, unrefreshable settings a reachable server address, calls `DoRequest<string>(1, "sale/offers")`, and expects null with "RESTAuthUrl" in `ErrMsg`. The server is built with no responses, so any request that slipped out would be answered with 500 and recorded. `Assert.Empty(server.Received)` then proves nothing went out. That matches the header's statement that whether a request goes out depends on the token's expiry and the addresses set. Before this harness change the case could not be written safely, because a stray request would simply hang.

Finally, `GetSellerId` is tested with a single payload. The test builds the payload by stripping '=' padding, so the decoder has to restore it. The JSON `{"user_name":"X","exp":1}` is 24 characters plus the length of X. User names 7, 42 and 123 give 25, 26 and 27 bytes: remainders 1, 2 and 0 modulo 3, meaning two, one and no padding characters stripped. The existing 4455667 gives 31 bytes, remainder 1 again. A theory over these four values covers every padding case, and each should decode back to its own number as a long.

None of these cases touches a setting, protocol or stored format. The existing assertions all stay as they are, and only gain company.

@@ -1,8 +1,9 @@
 /*
  * Tests the Allegro REST client, the shop price and automatic-action helpers and the A2C data
  * model, each without a live service or database. The client tests point the client's BaseUrl at a
- * LocalServer, which answers each incoming request with the next canned status and body and
- * records what it received. The tests then compare those recorded requests with the client's
+ * LocalServer, which answers each incoming request with the next canned status and body, answers
+ * any request beyond them with a 500, and records everything it received. The tests then compare
+ * those recorded requests, and how many there were, with the client's
  * results, status and error text. The client is built over a settings object whose token fields
  * the test fills, so whether a request goes out depends on the token's expiry and on the addresses
  * set.
@@ -44,9 +45,10 @@
             public string BaseUrl { get; }
 
             /// <summary>
-            /// Serves exactly responses.Length requests in order: with two responses, the first
-            /// request gets the first answer, the second gets the second, and a third request would
-            /// get no answer.
+            /// Serves the given responses in order: with two responses, the first request gets the
+            /// first answer and the second gets the second. A third request is still recorded and
+            /// answered with status 500, so a client that asks once too often shows up in the
+            /// request count instead of hanging the test.
             /// </summary>
             public LocalServer(params (int Status, string Body)[] responses)
             {
@@ -60,9 +62,23 @@
                 // while the client call is in progress.
                 Task.Run(() =>
                 {
-                    foreach (var response in responses)
+                    int served = 0;
+                    while (true)
                     {
-                        var ctx = listener.GetContext();
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = listener.GetContext();
+                        }
+                        catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                        {
+                            // Dispose closed the listener while GetContext was waiting: the loop ends.
+                            return;
+                        }
+                        // Requests beyond the canned answers get a 500 rather than no answer, so the
+                        // client returns and the test can see the surplus in the request count.
+                        var response = served < responses.Length ? responses[served] : (Status: 500, Body: "{}");
+                        served++;
                         // The request body is read before the response is written, so the test can
                         // compare the exact JSON the client sent.
                         string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
@@ -78,8 +94,16 @@
             }
 
             /// <summary>
-            /// Closing the listener also ends a GetContext still waiting in the background loop
-            /// when fewer requests came than responses were given.
+            /// Copy of the requests recorded so far, taken under the same lock as each Add.
+            /// </summary>
+            public List<(string Method, string Url, string Accept, string Auth, string Body)> Received
+            {
+                get { lock (Requests) return Requests.ToList(); }
+            }
+
+            /// <summary>
+            /// Closing the listener also ends the GetContext that the background loop is always
+            /// waiting in once the client's requests are served.
             /// </summary>
             public void Dispose()
             {
@@ -117,6 +141,7 @@
                 var forms = client.DoRequest<CheckoutForms.CheckoutForms>(1, "/order/checkout-forms?status=READY", SendHelperREST.TypeREST.GET, false, true);
 
                 Assert.Equal(200, client.LastStatusCode);
+                Assert.Single(server.Received);
                 Assert.Equal("GET", server.Requests[0].Method);
                 Assert.Equal("/order/checkout-forms?status=READY", server.Requests[0].Url);
                 Assert.Equal("Bearer token-1", server.Requests[0].Auth);
@@ -146,6 +171,10 @@
                 Assert.Contains("Brak ceny", client.ErrMsg);
                 Assert.Contains("VALIDATION", SendHelperREST.LastResponseBody);
                 Assert.Equal("{\"name\":\"Kubek\"}", server.Requests[0].Body);
+                // The path was given without a leading slash and still lands under the base URL.
+                Assert.Equal("POST", server.Requests[0].Method);
+                Assert.Equal("/sale/product-offers", server.Requests[0].Url);
+                Assert.Equal("Bearer token-1", server.Requests[0].Auth);
                 Assert.Equal("application/vnd.allegro.public.v1+json", server.Requests[0].Accept);
             }
         }
@@ -159,13 +188,81 @@
             {
                 var client = Client(server.BaseUrl);
                 // With limit 2 and totalCount 3, offset 0 returns a and b, offset 2 returns c, and
-                // paging stops at 3 items; a third request would hang, since the server holds only
-                // two answers. The extra query parameters come before offset and limit.
+                // paging stops at 3 items; a third request would get the server's 500 answer and
+                // show in the request count. The extra query parameters come before offset and
+                // limit.
                 var all = client.DoListRequest<CheckoutForms.CheckoutForms, CheckoutForms.Checkoutform>(1, "order/checkout-forms", "checkoutForms", SendHelperREST.TypeREST.GET, new Dictionary<string, string> { { "status", "READY" } }, false, 2);
 
                 Assert.Equal(new[] { "a", "b", "c" }, all.Select(a => a.id));
                 Assert.Equal("/order/checkout-forms?status=READY&offset=0&limit=2", server.Requests[0].Url);
                 Assert.Equal("/order/checkout-forms?status=READY&offset=2&limit=2", server.Requests[1].Url);
+                var received = server.Received;
+                Assert.Equal(2, received.Count);
+                Assert.All(received, r => Assert.Equal("Bearer token-1", r.Auth));
+            }
+        }
+
+        [Fact]
+        public void DoListRequest_SinglePageSendsOneRequest()
+        {
+            using (var server = new LocalServer((200, "{\"checkoutForms\":[{\"id\":\"a\"},{\"id\":\"b\"}],\"totalCount\":2}")))
+            {
+                var client = Client(server.BaseUrl);
+                // totalCount 2 is reached by the first page of limit 2, so paging stops there; a
+                // second request would get the server's 500 and show in the count.
+                var all = client.DoListRequest<CheckoutForms.CheckoutForms, CheckoutForms.Checkoutform>(1, "order/checkout-forms", "checkoutForms", SendHelperREST.TypeREST.GET, new Dictionary<string, string>(), false, 2);
+
+                Assert.Equal(new[] { "a", "b" }, all.Select(a => a.id));
+                var received = server.Received;
+                Assert.Single(received);
+                // With no extra parameters the query holds only offset and limit.
+                Assert.Equal("/order/checkout-forms?offset=0&limit=2", received[0].Url);
+            }
+        }
+
+        [Fact]
+        public void DoListRequest_PagesOnUntilTheLastShortPage()
+        {
+            using (var server = new LocalServer(
+                (200, "{\"checkoutForms\":[{\"id\":\"a\"},{\"id\":\"b\"}],\"totalCount\":5}"),
+                (200, "{\"checkoutForms\":[{\"id\":\"c\"},{\"id\":\"d\"}],\"totalCount\":5}"),
+                (200, "{\"checkoutForms\":[{\"id\":\"e\"}],\"totalCount\":5}")))
+            {
+                var client = Client(server.BaseUrl);
+                // With limit 2 and totalCount 5 the offsets run 0, 2 and 4; the third page holds the
+                // last item and paging stops at 5.
+                var all = client.DoListRequest<CheckoutForms.CheckoutForms, CheckoutForms.Checkoutform>(1, "order/checkout-forms", "checkoutForms", SendHelperREST.TypeREST.GET, new Dictionary<string, string> { { "status", "READY" } }, false, 2);
+
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, all.Select(a => a.id));
+                var received = server.Received;
+                Assert.Equal(3, received.Count);
+                Assert.Equal(new[]
+                {
+                    "/order/checkout-forms?status=READY&offset=0&limit=2",
+                    "/order/checkout-forms?status=READY&offset=2&limit=2",
+                    "/order/checkout-forms?status=READY&offset=4&limit=2"
+                }, received.Select(r => r.Url));
+                Assert.All(received, r => Assert.Equal("Bearer token-1", r.Auth));
+            }
+        }
+
+        [Fact]
+        public void DoRequest_SuccessAfterErrorReportsNewStatus()
+        {
+            using (var server = new LocalServer(
+                (422, "{\"errors\":[{\"code\":\"VALIDATION\",\"message\":\"bad\",\"userMessage\":\"Brak ceny\"}]}"),
+                (200, "{\"checkoutForms\":[{\"id\":\"d\"}],\"count\":1,\"totalCount\":1}")))
+            {
+                var client = Client(server.BaseUrl);
+                // The same client first gets an error answer and then a normal one; the second call
+                // must read its answer and report its own status, not the earlier 422.
+                Assert.Null(client.DoRequest<CheckoutForms.CheckoutForms>(1, "order/checkout-forms", SendHelperREST.TypeREST.GET, false, true));
+                Assert.Equal(422, client.LastStatusCode);
+
+                var forms = client.DoRequest<CheckoutForms.CheckoutForms>(1, "order/checkout-forms", SendHelperREST.TypeREST.GET, false, true);
+                Assert.Equal(200, client.LastStatusCode);
+                Assert.Equal("d", forms.checkoutForms.Single().id);
+                Assert.Equal(2, server.Received.Count);
             }
         }
 
@@ -206,6 +303,25 @@
         }
 
         [Fact]
+        public void DoRequest_WithExpiredTokenAndNoAuthUrlSendsNothing()
+        {
+            // The server holds no answers: any request that went out would still be recorded,
+            // answered with a 500 and counted.
+            using (var server = new LocalServer())
+            {
+                var settings = Settings("old", DateTime.Now.AddHours(-1));
+                settings.RESTRefreshToken = "r";
+                // The address is reachable, but the expired token cannot be refreshed without
+                // AuthUrl, so the request is refused before it goes out.
+                var client = new AllegroREST(null, settings, 1, "key", "client", "secret", "redirect") { BaseUrl = server.BaseUrl, AuthUrl = null };
+
+                Assert.Null(client.DoRequest<string>(1, "sale/offers"));
+                Assert.Contains("RESTAuthUrl", client.ErrMsg);
+                Assert.Empty(server.Received);
+            }
+        }
+
+        [Fact]
         public void GetSellerId_ReadsUserNameFromToken()
         {
             // Builds a base64url token payload: padding stripped, '+' to '-', '/' to '_'. The
@@ -215,6 +331,20 @@
             Assert.Equal(4455667L, AllegroREST.GetSellerId("h." + payload + ".s"));
             // A token without dots yields 0, not an exception.
             Assert.Equal(0L, AllegroREST.GetSellerId("bez-kropek"));
+        }
+
+        [Theory]
+        [InlineData(7L)]
+        [InlineData(42L)]
+        [InlineData(123L)]
+        [InlineData(4455667L)]
+        public void GetSellerId_ReadsUserNameWhateverPaddingWasStripped(long userName)
+        {
+            // The payload JSON is 24 characters plus the user name, so 7, 42 and 123 give 25, 26
+            // and 27 bytes: two, one and no '=' are stripped, and the reader has to restore each.
+            string json = "{\"user_name\":\"" + userName + "\",\"exp\":1}";
+            string payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            Assert.Equal(userName, AllegroREST.GetSellerId("h." + payload + ".s"));
         }
 
         [Fact]
